Heff and DefaultHeff on AnchorGeometryData silently accept NaN and negative values, so a bad geometry result only shows up later as a meaningless concrete check. Assigning such a value should fail immediately, with an error naming the property and the value. Zero and positive values must keep working.

Heff and DefaultHeff are plain auto-properties, so whatever double a caller assigns is stored and handed on through the interfaces. A NaN or a negative number from a failed geometric calculation therefore enters the concrete checks unnoticed. NaN is the worse case, because every ordered comparison with it is false, so a check of the form "utilisation greater than one" would not trip. A negative value probably goes the same way, since Math.Pow with a negative base and a fractional exponent returns NaN. By then nothing points back to the assignment that caused it.

I want the failure at the assignment, because that is where the stack trace still leads to the faulty calculation. Checking in each consumer would repeat the rule and still report it late. Both properties follow the same rule, so one private helper serves both setters and takes the property name for the message. ArgumentOutOfRangeException fits, as it carries the name, the actual value and a message. I leave the neighbouring doubles Ft, HeffReduction and DefaultAnc alone, because I have no equally safe range for them, and a wrong guess would break valid callers.

Today, assigning -40 to Heff succeeds and reading it returns -40. With the check, the assignment throws for Heff with the actual value -40 and the text "Heff must be zero or a positive number.", and the previously stored value stays. Assigning 120 stores and returns 120 as before. Zero has to remain legal, since it is what an unassigned double already reads as and a caller may copy it across. Positive infinity also still passes, because I only want to reject values that cannot be right.

The header comment says that no member has logic, which stops being true, so it has to name these two exceptions. Tests should pin down NaN and a negative value for each property, including the reported property name, and should confirm that zero and a positive value round-trip. Whether any caller uses a negative number or NaN as a marker still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A property container that gathers geometric inputs and intermediate results of the anchor
  * concrete checks and exposes them through four interfaces, so one instance can be passed as any
- * of these views. No member has logic or a default value: every dictionary and list stays null
+ * of these views. Heff and DefaultHeff reject NaN and negative values; no other member has logic.
+ * No member has a default value: every dictionary and list stays null
  * until a caller assigns it. Values for each edge are keyed by ISegment3D, and the nested
  * dictionaries put an outer int key in front of the segment.
  */
@@ -27,7 +28,12 @@
 
         public double DefaultAnc { get; set; }
 
-        public double DefaultHeff { get; set; }
+        private double _defaultHeff;
+        public double DefaultHeff
+            {
+            get { return _defaultHeff; }
+            set { _defaultHeff = CheckedHeff(value, nameof(DefaultHeff)); }
+            }
 
         #endregion IDefaultAnchorGeometryData
 
@@ -37,7 +43,19 @@
 
         public double Ft { get; set; }
 
-        public double Heff { get; set; }
+        private double _heff;
+        public double Heff
+            {
+            get { return _heff; }
+            set { _heff = CheckedHeff(value, nameof(Heff)); }
+            }
+
+        private static double CheckedHeff(double value, string propertyName)
+            {
+            if (double.IsNaN(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or a positive number.");
+            return value;
+            }
 
         public double HeffReduction { get; set; }
 
